A READY sent by a player whose seat number was just changed by a team-cycle compaction gets them kicked from the custom lobby. The client may still be showing its old seat number, and until it receives the new roster its READY carries that revoked number. Today the server treats this as a protocol violation and closes the connection. Selection and team-assignment gestures already tolerate a revoked former seat. READY should do the same: ignore a stale READY without closing the peer and without touching the claimed seat. Malformed READY values must still be rejected.

The READY handler reads two bytes, a claimed slot and a value, and then runs one combined check. If `slot != peer.Slot`, or the value is neither 0 nor 1, or the match has started, or the peer asks for ready without a selection, it throws `PeerProtocolException("READY slot or transition is invalid.")`. That exception is how this method closes a peer, so any mismatch between the claimed slot and the peer's real seat ends the connection.

Two other handlers in the same switch already deal with a known case where that mismatch is innocent. The SelectionUpdate comment says a seat proposed before a team-cycle compaction can still contain the revoked number `pair + 2`. SelectionUpdate tests `OnlineTeamConfigurationPolicy.IsRevokedEmitterSlot(claimedSource, peer.UnacknowledgedFormerSlotMask)`, logs `SELECT_REJECTED ... action=ignored-after-slot-compaction` and breaks without closing. TeamConfigurationUpdate does the same for assignments. READY also carries a claimed slot and comes from the same client UI, so a player who clicks READY in the short window between a compaction and receiving the new roster sends exactly that stale number. Today that player is disconnected. This is the gap.

I want READY to follow the pattern the file already uses for stale gestures. First I compute `reclaimedEmitter`: the claimed slot differs from the peer's seat and the policy recognises it as a revoked former slot in `peer.UnacknowledgedFormerSlotMask`. The validation still throws for a foreign slot that is not a revoked former one, for a value other than 0 or 1, and after the match has started. The selection requirement applies only to a READY that will really be applied. A reclaimed READY is then logged as `READY_REJECTED` with the same reason and action tags SelectionUpdate uses, and the handler breaks. A READY that claims the current seat clears `UnacknowledgedFormerSlotMask`, because the peer has evidently seen its new number. SelectionUpdate does this too, and TeamConfigurationUpdate does it when `claimedSource == peer.Slot`.

One alternative would be to apply the stale READY to the peer's real seat, treating the old number as an alias. SelectionUpdate's comment explains why the file avoids that. The gesture was made against a roster the player no longer has, so applying it could launch a match on a configuration nobody confirmed. This matters most because READY from the launch authority seat can start the instance through `OnlineLobbyLaunchPolicy.ShouldStartMatch`. Ignoring the gesture lets the player press READY again once the new roster arrives, and the real seat's state stays whatever the server last broadcast.

Another option is to rebroadcast the authoritative roster after ignoring the stale READY, as the team-assignment rejection path does. SelectionUpdate's ignore path does not rebroadcast. The compaction that revoked the slot presumably already sent a roster to this peer, and a second broadcast to every peer for a stale click adds traffic without new information. I follow SelectionUpdate here.

On the validation order: keeping the value and `matchStarted` checks fatal for a reclaimed READY matches SelectionUpdate. There, out-of-range cast or helmet values still throw even when the emitter is revoked, so a peer cannot use the stale-slot path to send garbage unpunished. I leave out the `HasSelection` check for the reclaimed case. It describes the peer's current seat and matters only when readiness would actually be set. Without that exemption, a stale READY=1 from a peer whose selection state changed during compaction could still kick it, which is the outcome I am trying to remove.

The ordering around `NoteLobbyGesture` stays as it is. It still runs before validation, so a reclaimed READY also counts as a lobby gesture, as it does in SelectionUpdate and TeamConfigurationUpdate. `readyReceivedCount`, `remoteStartPending` and the revision are not touched on the ignore path, because the handler breaks before the transition block.

Here are concrete cases, assuming the peer's former seat is recorded in its mask as the policy expects. Take a peer now at seat 1 whose revoked former seat is 3. A READY with slot 3 and value 1 currently throws and the peer is released. Under the new lines it produces one `READY_REJECTED slot=1 claimedSlot=3 value=1` warning, leaves seat 1's ready flag unchanged, and keeps the connection. A READY with slot 3 and value 2 throws under both versions. A READY with slot 1 and value 1 passes as before, clears the mask, and goes through the conflict and transition logic unchanged. A READY with slot 5 from the same peer, which is neither its seat nor a revoked one, still throws.

Nothing outside this case changes. The exception text stays the same, the log tags are the ones the file already uses for compaction, and no wire format moves. The `slot` variable is a byte, like `claimedSource` in TeamConfigurationUpdate, which already passes a byte to `IsRevokedEmitterSlot`. I also mend the comment on the validation so it no longer claims a peer can only ever name its own slot.

A test should pin down four things. A compacted peer sending READY with its former slot stays connected and its real seat's ready flag and the revision are unchanged. The same stale READY with value 2, or after match start, still closes the peer. A READY with the current slot clears the former-slot mask, so a later stale gesture with the old number is fatal again. A foreign, never-owned slot still closes the peer.

@@ -238,15 +238,38 @@
                         customGame.NoteLobbyGesture();
                         var slot = reader.ReadByte();
                         var value = reader.ReadByte();
+                        // Un READY préparé avant une compaction du cycle équipes peut encore
+                        // porter le numéro révoqué `pair + 2`, comme SelectionUpdate et
+                        // TeamConfigurationUpdate. Il ne doit ni fermer le pair ni toucher
+                        // l'état READY du siège revendiqué, qui appartient désormais à un
+                        // autre joueur.
+                        var reclaimedEmitter = slot != peer.Slot &&
+                            OnlineTeamConfigurationPolicy.IsRevokedEmitterSlot(
+                                slot, peer.UnacknowledgedFormerSlotMask);
                         // A peer can only set its own slot, only before the match starts, and can
-                        // only become ready once it has a selection.
-                        if (slot != peer.Slot || (value != 0 && value != 1) ||
-                            matchStarted || (value == 1 && !customGame.HasSelection(peer.Slot)))
+                        // only become ready once it has a selection. A revoked former slot is
+                        // tolerated as the emitter, but the value byte and the match state are
+                        // still validated, so a malformed stale READY still closes the peer. The
+                        // selection check is skipped for it because that READY is never applied.
+                        if ((slot != peer.Slot && !reclaimedEmitter) ||
+                            (value != 0 && value != 1) || matchStarted ||
+                            (!reclaimedEmitter && value == 1 && !customGame.HasSelection(peer.Slot)))
                         {
                             throw new PeerProtocolException(
                                 "READY slot or transition is invalid.");
                         }
-
+                        if (reclaimedEmitter)
+                        {
+                            Debug.LogWarning("[SOLVEDEXNet] READY_REJECTED slot=" + peer.Slot +
+                                " claimedSlot=" + slot + " value=" + value +
+                                " reason=emetteur-siege-revoque-par-compaction" +
+                                " action=ignored-after-slot-compaction");
+                            break;
+                        }
+
+                        // Le READY est reçu avec le numéro courant du pair : son
+                        // ancien numéro est oublié.
+                        peer.UnacknowledgedFormerSlotMask = 0;
                         var ready = value == 1;
                         // Deux joueurs ne peuvent pas être prêts avec le même
                         // personnage. L'arbitre refuse donc ce READY, invalide les
